A saved advanced-settings value cannot be reliably turned back into readable option names. The average-cost option has over a dozen names for one bit, so converting the value to text may show any of them, including one that says "last cost price". A single set bit that no option owns, such as the skipped bits 11 and 15, turns the whole text into a bare number.

We want a dependable way to list which options a stored value holds, each once under its main name, and to see leftover bits separately. Existing names, bit positions and saved settings must keep their meaning.

The enum is a 64-bit mask that is stored, so support and maintenance work sooner or later starts from a number and asks which options are on. The only tool for that today is what the platform gives every flags enum, namely its text conversion. Two properties of this particular enum make that conversion a poor answer, and both stand in the declarations themselves.

The first is the block of second names after ProfitOnAverageCostPrice. That member is 1L << 14, and thirteen more members are set equal to it. When several names share one value, the platform does not promise which one it returns. For a stored value of 16384 the text may therefore be ProfitOnAverageCostPrice, Settings15 or UseLastCostPrice. The last is the worst case, because it reads as the opposite of what the bit does.

That is not a theoretical distinction for this program. TotalBySalesmanReport picks the average cost column when UseAverageCost is set and the last cost column when it is not. Someone who reads "UseLastCostPrice" out of a stored value would draw exactly the wrong conclusion about the figures in that report.

The second property is the holes. The remarks say that bits 11 and 15 are skipped and that stored values may still have bit 11 set. The platform's flags formatting gives up completely when any bit is left without a name: it prints the number and nothing else. Take 3072, which is AlwaysCheckCreditOnSales at 1024 plus bit 11 at 2048. Today the text is "3072", and even the option that is perfectly well known is lost.

The tidy-looking fix is to delete the second names. I rule that out, because the reports compile against them: UseAverageCost and SalesMarginondocuments are both in use. Renumbering is out as well, since it would change what saved settings mean. So the members stay exactly as they are, and what is missing is information about which name is the main one.

I considered deriving the main name by taking the first declared field for each value. Reflection does not guarantee field order, so that only swaps one unspecified choice for another. Relying on the display attributes being present is also fragile, because a member can be a genuine option without them. An explicit marker, AdvancedFlagAliasAttribute, says what is meant at the place where the second name is declared.

Another candidate is to put Browsable(false) on the second names. I avoid it deliberately. Code that builds option lists probably goes from value to name to field in order to read attributes, and that path can land on any of the fourteen names. A second name marked as hidden could then make the real option disappear from the list. A new attribute that nothing reads yet carries no such risk.

With the marker in place, a small static class, AdvancedFlagsMask, can read the enum once and build a table of 64 names, one slot per bit, ignoring marked members. From that table GetMainName, GetSetFlags, GetUnassignedBits and Describe all follow. Keeping it next to the enum makes sense because it depends on the same rules about bits that the remarks there explain.

For 16384, Describe gives "ProfitOnAverageCostPrice" every time, and GetMainName gives the same whichever second name the caller writes, since they are all the same value. For 3072, Describe gives "AlwaysCheckCreditOnSales, bit 11 (skipped)", GetSetFlags returns the one option, and GetUnassignedBits returns 2048. The known part survives, and the odd part is stated instead of swallowing everything.

I want skipped bits told apart from bits that were never assigned, because they suggest different causes: an old saved value in one case, damage or a newer program in the other. A constant, SkippedBits, holds 11 and 15, and the remarks at both holes point to it so that the two do not drift apart. A bit beyond the last member, say 36 with value 68719476736, comes out as "bit 36 (unknown)". If a skipped bit is ever assigned after all, its member name takes precedence over the skipped label.

Zero needs its own answer. None owns no bit, so the table has no slot for it and the loop would yield an empty string; Describe therefore returns the text of None explicitly. GetSetFlags returns an empty list for zero. GetMainName returns null for zero, for a combination of several bits and for a single bit without a member, because none of these has one main name to give. At the other end, bit 63 makes the value negative, so every test compares the masked result with zero and never asks whether it is greater than zero.

The table also gives a chance to enforce the rule that each member keeps its own bit. If two unmarked members share a bit, building the table throws an InvalidOperationException naming both, which a caller sees wrapped in a type initialisation error. I prefer that to silently keeping one of them, since the silent choice is the very defect I am removing. Only users of the new class are affected; plain flag checks never touch it. The enum summary, which claims a unique bit for every member without exception, needs correcting to allow for the marked ones.

Tests should pin down the two examples above, plus 49152, which is bits 14 and 15 together and should read "ProfitOnAverageCostPrice, bit 15 (skipped)". One test should walk all the names of the enum and check that each of the thirteen second names still equals ProfitOnAverageCostPrice. Zero and a value with only bit 63 set cover the ends of the range.

The most useful test is a general one: for any value, combining everything from GetSetFlags with GetUnassignedBits must give the original value back. That proves no bit is dropped or added. Merely describing any non-zero value also checks the declarations, because a forgotten marker on a future second name fails at once. Whether a support screen or a log should show the description is a separate question that I leave to the code that owns those places.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using RalnoRa.License;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
 {
     /// <summary>
-    /// Stored as a 64-bit bitmask, so each member must keep a unique single bit; changing a bit's
-    /// position changes what saved settings mean.
+    /// Stored as a 64-bit bitmask, so each member must keep a unique single bit, apart from those
+    /// marked as aliases, which repeat the bit of another member; changing a bit's position changes
+    /// what saved settings mean. Use <see cref="AdvancedFlagsMask"/> to put a stored value in words.
     /// </summary>
     [Flags()]
     public enum AdvancedFlags : Int64
@@ -78,8 +81,8 @@
         AlwaysCheckCreditOnSales = 1L << 10,
 
         /// <summary>
-        /// Bit 11 is skipped; reusing it later would change how stored values that may have it set
-        /// are read.
+        /// Bit 11 is skipped and listed in <see cref="AdvancedFlagsMask.SkippedBits"/>; reusing it
+        /// later would change how stored values that may have it set are read.
         /// </summary>
         [EnumGroup(40253)]
         [EnumDisplayName(40675)]// Opções:Bloquear o stock após inventário.
@@ -93,31 +96,45 @@
 
         /// <summary>
         /// The display label and the name describe different costs; the bit must keep its meaning
-        /// regardless.
+        /// regardless. This is the main name of the bit, the one used to put a stored value in words.
         /// </summary>
         [EnumGroup(40258)]
         [EnumDisplayName(40728)]// Opções:Associar a rentabilidade ao Cú do Produto
         [EnumValueDescription(40729)] // Apresenta o Custo Médio do artigo em vez do Custo do Produto
         ProfitOnAverageCostPrice = 1L << 14,
 
+        // Marked as aliases, so that a stored value is never put in words by one of these names.
         // Names the reports of other versions use for the flag above: with it set, costs and
         // margins are taken at the average cost price.
+        [AdvancedFlagAlias]
         UseAverageCost = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         AverageCost = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         UseAverageCostPrice = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         UsePluAverageCost = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         UseAverageCostPriceForDocuments = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         UseAveragPriceForProfitCalculations = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         PLUReportWithAverageCost = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         CostItemOnPriceBasedOnAverageCost = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         CompanyUsesAverageCostPrice = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         CalcItemCostPriceAverage = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         SalesMarginondocuments = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         UseLastCostPrice = ProfitOnAverageCostPrice,
+        [AdvancedFlagAlias]
         Settings15 = ProfitOnAverageCostPrice,
 
         /// <summary>
-        /// Bit 15 is skipped as well.
+        /// Bit 15 is skipped as well and listed in <see cref="AdvancedFlagsMask.SkippedBits"/>.
         /// </summary>
         [EnumGroup(40253)]
         [EnumDisplayName(40753)]
@@ -245,4 +262,132 @@
         [EnumValueDescription(46752)]
         ResetBoardStatusOnDeleteTableFunction = 1L << 35,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="AdvancedFlags"/> that is only a second name for the bit of
+    /// another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class AdvancedFlagAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Takes a stored <see cref="AdvancedFlags"/> value apart bit by bit. ToString() does not serve
+    /// here: it may pick any name of a bit that has several, and it gives a bare number as soon as
+    /// one set bit has no member.
+    /// </summary>
+    public static class AdvancedFlagsMask
+    {
+        /// <summary>
+        /// Bits left out of the enum on purpose; old stored values may still have them set.
+        /// </summary>
+        public const Int64 SkippedBits = (1L << 11) | (1L << 15);
+
+        private const int BitCount = 64;
+
+        // Main member name by bit position; null where no member owns the bit.
+        private static readonly string[] mainNames = ReadMainNames();
+
+        /// <summary>
+        /// Main name of a single option, also when it was written with an alias. Null when the value
+        /// is not exactly one bit owned by a member.
+        /// </summary>
+        public static string GetMainName(AdvancedFlags flag)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((Int64)flag == (1L << bit))
+                    return mainNames[bit];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Options set in the stored value, each one once, from the lowest bit to the highest.
+        /// </summary>
+        public static IList<AdvancedFlags> GetSetFlags(AdvancedFlags stored)
+        {
+            var flags = new List<AdvancedFlags>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (IsSet(stored, bit) && mainNames[bit] != null)
+                    flags.Add((AdvancedFlags)(1L << bit));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Bits set in the stored value that no member owns, skipped ones included.
+        /// </summary>
+        public static Int64 GetUnassignedBits(AdvancedFlags stored)
+        {
+            Int64 unassigned = 0;
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (IsSet(stored, bit) && mainNames[bit] == null)
+                    unassigned |= 1L << bit;
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// The stored value in words, for diagnosis: main names, then position for unowned bits.
+        /// All parts are in bit order.
+        /// </summary>
+        public static string Describe(AdvancedFlags stored)
+        {
+            if (stored == AdvancedFlags.None)
+                return AdvancedFlags.None.ToString();
+
+            var parts = new List<string>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (!IsSet(stored, bit))
+                    continue;
+
+                if (mainNames[bit] != null)
+                    parts.Add(mainNames[bit]);
+                else if ((SkippedBits & (1L << bit)) != 0)
+                    parts.Add("bit " + bit + " (skipped)");
+                else
+                    parts.Add("bit " + bit + " (unknown)");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static bool IsSet(AdvancedFlags stored, int bit)
+        {
+            // Compared with zero because bit 63 makes the value negative.
+            return ((Int64)stored & (1L << bit)) != 0;
+        }
+
+        private static string[] ReadMainNames()
+        {
+            var names = new string[BitCount];
+            foreach (FieldInfo field in typeof(AdvancedFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(AdvancedFlagAliasAttribute), false))
+                    continue;
+
+                Int64 value = (Int64)field.GetRawConstantValue();
+                for (int bit = 0; bit < BitCount; bit++)
+                {
+                    if (value != (1L << bit))
+                        continue;
+
+                    if (names[bit] != null)
+                        throw new InvalidOperationException("AdvancedFlags: " + names[bit] + " and " + field.Name + " share bit " + bit + ".");
+
+                    names[bit] = field.Name;
+                }
+            }
+
+            return names;
+        }
+    }
 }
